Make the pick lists on this report's parameter form predictable. The position list (Stanowisko) comes back sorted, but the queries behind Etat, Dział and Grupa stanowiskowa ask for no order. When a department or position-group code is listed twice in its dictionary, nothing decides which description is shown. A code with no description gets an empty label, so the user cannot tell what they are picking. I want all three lists sorted, with a fixed choice among duplicates and the bare code shown where the description is missing. The values passed to the report must stay as they are.

The form fills its combo boxes from SQL text, where the v column is the stored value and the k column is the shown text. The strings grupstan and dz both read ka_slownik_poz with distinct on (poz.kods), and etat does the same with distinct on (poz.opis). None of the three has an order by clause. The query in st, right after them, does end with order by nazwa, so the position list is the only one whose order is actually requested.

In PostgreSQL, distinct on keeps the first row of each group, and "first" only has a meaning when the query sorts its rows. Without a sort, the server is free to keep any row that shares a code and to return the groups in any order. In practice it may well return them in key order, because grouping often sorts anyway. That is a side effect of the query plan, though, and it says nothing about which of two descriptions survives.

The empty label has a different cause. The k column is poz.kods||' '||poz.opis, and concatenation with null gives null. An entry that has a code but no description therefore still yields a row with a valid v, but its k is null. The user most likely sees a blank line that can be selected and filters by a code that is never shown.

Take a GRUPSTAN dictionary with three entries: code A with Kierownik, code A with Dyrektor, and code B without a description. Today the A row may show "A Kierownik" or "A Dyrektor", the B row has a null label, and the order of the two rows is not promised. With order by poz.kods, poz.opis and a fallback to the code, the result is always "A Dyrektor" followed by "B". The stored values are A and B in both cases.

The second sort key also settles the case where one code appears once with a description and once without. PostgreSQL puts nulls last in an ascending sort, so the described entry comes first in its group and distinct on keeps it. The bare code appears only when no entry for that code has a description. The leading sort key has to be poz.kods, because PostgreSQL rejects a distinct on query whose order by starts with another expression.

For the label I use coalesce(poz.kods||' '||poz.opis, poz.kods). Labels that work today keep exactly the same text, including the single space between code and description. Filtering out entries without a description would also remove the blank lines, but it would take away values that can be selected today. Those codes may well be in use on employee records, so showing the code is the safer choice.

The grupstan and dz queries are the same apart from the dictionary code, and both need the same sort and the same fallback. I put that query in one private method, WyborZeSlownika, which takes the dictionary code, so the two lists cannot drift apart. The etat query stays written out in A99. It uses the description as both value and text, so it has no code to fall back on, and bending the method to cover it would take extra parameters for a single caller. It only gains order by poz.opis, and its value and text remain the description.

Sorting inside the SQL fits how the form is built. The ComboBox calls pass the query text in the choiceList slot, and none of their arguments sets an order. The st query already ends with an order by clause, so the code that runs these strings must cope with one. I expect it to pass the text to the database unchanged, which means coalesce should cause no trouble, but that is worth confirming by opening the form once.

The sort is by text, not by number, so a code 10 comes before a code 2. I accept that, because nothing here says that the codes are numeric, and a cast would fail on the first code that is not. The same applies to Etat, where the descriptions are compared as strings under the database collation. If the form preselects the first entry of a list, that entry now becomes a fixed one; I still have to check whether it does.

A test should run the department and position-group queries against a small dictionary holding a duplicated code, a code that has no description and codes inserted out of order. It should pin the exact sequence of v and k pairs, including "A Dyrektor" winning over "A Kierownik" and "B" as a bare label. A second case should give one code both a described and an undescribed entry and expect the described one. For etat it is enough to insert descriptions out of order, repeat one of them, and expect each once in ascending order.

@@ -4,7 +4,8 @@
  * WARS once per control, in display order. Each call reads those fields as they stand at that
  * moment, so every assignment at the top must run before the first call. Choice controls receive
  * SQL text whose v column is the stored value and k column the shown text, while text boxes,
- * calendars and checkboxes receive the empty choiceList.
+ * calendars and checkboxes receive the empty choiceList. Every choice query sorts its own rows,
+ * so a list opens in the same order each time.
  */
 using QualaTro.Algor;
 
@@ -37,23 +38,18 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // DISTINCT ON (poz.kods) keeps one row per code, so a code listed twice in the
-            // GRUPSTAN dictionary yields one choice. The k column joins code and description with
-            // a space: code X with description Y shows as "X Y" while v stays X.
-            grupstan = @"select distinct on (poz.kods) poz.kods as v,poz.kods||' '||poz.opis as k
-            			from ka_slownik sl
-            			JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'";
-            // This uses the same pattern as grupstan but restricted to the DZIAŁ dictionary, again
-            // one row per code with the code kept as the value.
-            dz =
-                @" select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
-            		from ka_slownik sl
-            		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' ";
+            // Both lists are picked by code: one row per code in code order, with the code kept as
+            // the value. Code X with description Y shows as "X Y" while v stays X, and a code
+            // without a description shows as "X".
+            grupstan = WyborZeSlownika("GRUPSTAN");
+            dz = WyborZeSlownika("DZIAŁ");
             // Both columns are the description here, so the selected value is the text itself, and
-            // duplicates are removed by description rather than by code.
+            // duplicates are removed by description rather than by code. The rows are sorted by
+            // that same description, compared as text.
             etat = @"select distinct on (poz.opis) poz.opis as v, poz.opis as k
             		 from ka_slownik sl
-            		 JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'WYM-ETATU' ";
+            		 JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'WYM-ETATU'
+            		 order by poz.opis";
             // Plain DISTINCT on nazwa with ORDER BY gives unique position names sorted
             // alphabetically, used as both value and display text.
             st = @"select distinct nazwa as v, nazwa as k from ka_stanowiska order by nazwa";
@@ -107,7 +103,8 @@
                 "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper,
                 equal, lessThen, greaterThen);
             // The four combo boxes put their SQL in the choiceList slot and "C" in the maskEdit
-            // slot. Everything else matches the text box calls.
+            // slot. Everything else matches the text box calls. No argument sets the order of the
+            // choices, so each query has to carry its own ORDER BY.
             WARS("ComboBox", maxLength, numLength, dotLength, etat, dropDownStyle, "C", "etatc", "etatc", "etatc",
                 widocznosc, "Etat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "dzial", "dzial", "dzial",
@@ -132,5 +129,23 @@
                 "", 1, "Czy uwzględniać kartotekę zawieszonych ?", foreColor, backColor1, backColor2, gradientStyle,
                 "=", "1", lessThen, greaterThen);
         }
+
+        // Builds the choice query for a dictionary whose entries are picked by code. slownik is the
+        // code of the dictionary itself in ka_slownik, and A99 always passes it as a literal.
+        //
+        // The k column joins code and description with a space. A missing description turns the
+        // whole concatenation into null, and coalesce then falls back to the code alone.
+        //
+        // DISTINCT ON keeps the first row of each code, so the ORDER BY must start with poz.kods.
+        // poz.opis after it decides which row is first when a code is listed twice: the description
+        // that sorts lowest, with a missing one last.
+        private static string WyborZeSlownika(string slownik)
+        {
+            return @"select distinct on (poz.kods) poz.kods as v,
+                            coalesce(poz.kods||' '||poz.opis, poz.kods) as k
+                     from ka_slownik sl
+                     JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = '" + slownik + @"'
+                     order by poz.kods, poz.opis";
+        }
     }
 }
